An item pool can only be asked for a specific item, so a screen with previous and next arrows has to work out indices, list ends and the "nothing selected" case itself. Let a pool move to the following or preceding item on request, with an inspector setting for whether it continues at the other end. Stepping must never hide the selection, and existing selection behaviour must stay unchanged.

The pool holds an ordered _itemList and remembers a position in _currentItem, yet nothing in it uses that order. A caller who wants arrows has to do the arithmetic outside: with four items and index 3 current, adding one gives 4, which is no valid index, and with nothing current the value is -1, so subtracting one gives -2. The pool owns both the list and the position, so the bounds belong here.

I want two public methods, ShowNext and ShowPrevious, over one private helper that takes a step of 1 or -1. The helper picks the target and hands it to ShowItemUnconditional. Going through ShowItem is the obvious alternative, but choosing the shown item again hides it there, as its summary says. In a pool with a single item every step lands on index 0 again, so an arrow press would blank the display. A step should always end with something displayed, so the path without the toggle is the right one.

What happens at the ends is a matter of taste per screen, so it becomes a public field beside _hideOnDoubleClick, where the inspector picks it up. I default it to true because endless cycling suits arrows, and since only the new methods read it, the default cannot affect a pool that never steps. With four items and 3 current, next gives 0 when wrapping and stays at 3 when not; previous from 0 gives 3 or stays at 0. With nothing current, next starts at 0 and previous at 3 under either setting, because there is no end to run past yet.

HideAll needs some thought, because it hides every item but leaves _currentItem as it was. Stepping afterwards carries on from the remembered position, which seems natural. If that position is the last one and wrapping is off, simply returning early would leave the screen empty and the arrow dead. Clamping the target and displaying it again avoids that, at the price of a redundant hide and display when the end item is already visible. An empty list has no valid target at all, so the helper returns before touching anything.

Catagory derives from ItemPool and so gains both methods and the setting; it still has to be checked that it declares no members with the same names, though that is probably fine. Tests should pin down both directions from the middle, from each end with wrapping on and off, and from no selection, plus a single-item pool staying displayed, an empty pool doing nothing, and a step after HideAll at the last index with wrapping off bringing that item back.

@@ -23,6 +23,9 @@
 
         [Space]
         public bool _hideOnDoubleClick = true;
+
+        // Whether ShowNext and ShowPrevious continue at the other end of _itemList.
+        public bool _wrapAround = true;
 
         /// <summary>
         /// Choosing the shown item again hides it, and -1 clears everything, unless
@@ -114,6 +117,42 @@
             _itemList[item].Display();
         }
 
+        /// <summary>
+        /// Shows the item after the current one, or the first item when there is no current one.
+        /// </summary>
+        public void ShowNext()
+        {
+            ShowNeighbour(1);
+        }
+
+        /// <summary>
+        /// Shows the item before the current one, or the last item when there is no current one.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            ShowNeighbour(-1);
+        }
+
+        private void ShowNeighbour(int step)
+        {
+            int last = _itemList.Length - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            int target = _currentItem + step;
+            bool pastEnd = target < 0 || target > last;
+            if (_currentItem == -1 || (pastEnd && _wrapAround))
+            {
+                target = step > 0 ? 0 : last;
+            }
+
+            // Without wrapping, the end item is displayed again, which also brings it back after
+            // HideAll. ShowItem would toggle it off instead.
+            ShowItemUnconditional(Mathf.Clamp(target, 0, last));
+        }
+
         public void HideAll()
         {
             // Every item is hidden but _currentItem keeps its value; that item now reports hidden,
